Calling Create with a new offset, depth or corner while the money panel is already shown does nothing visible: the panel stays where it was until someone destroys and recreates it. Menus that reuse the shared panel should get it at the placement they ask for.

Create(offset, z, alignLeft, alignTop) stores the four placement values and then calls Create(). That method returns at once when the create flag is already set. The doc comment even records that new values "wait until the next rebuild". One menu passes a left-aligned offset of (Screen.width*0.625, Screen.height*0.02), and another passes a right-aligned offset of (Screen.width*0.05, Screen.height*0.025). If the second runs before the first has called DestroyElements, the panel stays in the first menu's corner, while the stored fields already describe the second placement.

Moving the existing plane and labels in place would need knowledge of how GUIPlaneController positions itself, and the label rects are derived from the plane's rect at build time. The simplest correct path is to reuse the existing lifecycle. When the panel is already created and the requested placement differs from the stored one, I tear it down and build it again with the new values. When the placement is identical, the call keeps today's behaviour and does nothing, so repeated calls from the same menu cost nothing.

Before tearing down, I call StopAnimation. The pulse callbacks only check the create flag, and that flag would be true again after the rebuild, so leftover callbacks would otherwise scale the freshly built labels. The alpha fades are probably tied to the old text objects, which disappear with the plane. DestroyElements unloads the texture, and Create reloads it through LoadResources, so resource state stays consistent. A rebuilt panel shows both labels again with current level values, even if a caller had hidden teslarsText. The comparison uses Vector2 equality, which in Unity is approximate, and Mathf.Approximately for z, so float noise does not force a rebuild. A test should pin two cases: a second Create with the same arguments keeps the same plane, and one with a different alignment yields a plane at the new position.

As an example, take a 200-wide panel on a 1000-wide screen created left-aligned with offset.x 625. Calling Create again right-aligned with offset.x 50 today leaves x at 725. With the change, x becomes 1000 - (50 + 100) = 850.

@@ -36,16 +36,29 @@
     }
 
     /// <summary>
-    /// The stored placement is only used when a build happens; if the panel is already created, the
-    /// new values wait until the next rebuild.
+    /// Stores the placement and builds the panel. If the panel is already created at a different
+    /// placement, running animations are stopped and the panel is rebuilt so the new placement
+    /// applies at once; the same placement leaves the existing panel untouched.
     /// </summary>
     public void Create(Vector2 offset, float z, bool alignLeft, bool alignTop)
     {
+        if (create && !IsPlacedAt(offset, z, alignLeft, alignTop))
+        {
+            StopAnimation();
+            DestroyElements();
+        }
+
         this.offset = offset;
         this.z = z;
         this.alignTop = alignTop;
         this.alignLeft = alignLeft;
         Create();
+    }
+
+    private bool IsPlacedAt(Vector2 offset, float z, bool alignLeft, bool alignTop)
+    {
+        return this.offset == offset && Mathf.Approximately(this.z, z)
+            && this.alignLeft == alignLeft && this.alignTop == alignTop;
     }
 
     public Vector2 Position
